The league ranking list can come out wrong when it is filled while its panel is still hidden. Every entry then lands in one and the same row, so only the last player is left in the list, and the player's own row points at somebody else. The bookkeeping of rows also grows with every refresh, although no new rows appear.

The list should show one row per entry whether or not the panel is visible, and reuse its rows cleanly. The search button should never lead to a row that is collapsed or now belongs to another player.

The trouble starts with how RenderLeagueItem decides that a row is free. It looks through LeagueContentItem for the first entry whose gameObject.activeInHierarchy is false, takes that one, and calls Instantiate only if nothing turns up. That reads like a question about the row, but activeInHierarchy also answers for every parent above it. If any ancestor is switched off, a row that has just been given SetActive(true) still reports false, so the search hands it out again for the next entry.

This is a reachable state. FightUI calls OpenHomePanel when a player cancels a match, and UserInterface calls QuickClosePanel, so the PVP screen is entered and left in more than one way. The home route probably fetches the league list without first showing the ranking panel. If the rows sit under that panel, they are filled while nothing above them is active. A later render with the panel visible would repair the list, but correctness should not depend on a second fetch arriving.

Take a league with an empty pool, four entries and the player in second place, rendered under a hidden parent. At the first entry the pool count is 0, so a row is created, switched on and added. At the second entry the search finds that same row, because its parent is off, and the row becomes rank 2 and is remembered as the player's. The third and fourth entries take it again. The result is a single object showing rank 4, a list that holds it four times, and PlayerLeagueItemRect pointing at a row with another player's name.

The second weakness is in the same lines. LeagueContentItem.Add runs after every lookup, whether the row was created or found. With the panel visible and the player 14th of 25, the first render creates ten rows plus the extra one, and the list holds 11 entries. The second render creates nothing, yet the list holds 22, and the third makes it 33. Nothing on screen shows it, but each hide pass then walks over more and more repeats of the same objects.

The smallest repair would be to ask activeSelf instead of activeInHierarchy and move the Add into the creating branches. That would work, but it leaves the pool as something to be searched, with the active flag doubling as a record of what is taken. The render already knows which row it wants: entry i belongs in row i, and the player's extra row comes right after the ones shown. So I pick rows by position. If the pool already has a row at that index it is used, otherwise one is created and added. No flag can mislead that choice, and an object enters the list exactly once.

The lookup is written out twice today, once for the top entries and once for a player below tenth place, and both copies have the same two faults. I put the whole step into one private method, ShowLeagueRow, which gets the league, the position, the entry and the rank. It switches the row on, calls InitializeUI, and remembers the row when the entry's UserID is the player's. Both places become a single call, so the two kinds of row cannot drift apart.

With that, the four-entry example creates four distinct rows under the hidden parent, showing ranks 1 to 4, and the remembered row is the second one and stays the player's. In the example of 25 entries the first render leaves 11 entries in the list, and so does every later one. The extra row is requested at index maxDataShow. A player ranked beyond tenth means there are at least eleven entries, so with the cap of ten shown that index is 10, directly behind the others.

Ranks need a careful look, because the present loop swaps _newRank for _myRankinThis when the entry is the player's. As long as a user appears once in a league, which is probably guaranteed by where the data comes from, that value is the same i + 1 the loop already has. I therefore pass i + 1 for the top rows and _myRankinThis only for the extra one. The texts handed to InitializeUI are otherwise the same fields of the same entry as before.

Picking by position makes one existing gap matter more: the remembered row is never given up. If a league is rendered with the player in row 2 and later rendered again without the player, PlayerLeagueItemRect still refers to that object, which now shows someone else. Collapsing a league in ToggleLeague has a similar effect, since its rows are switched off while the remembered one stays set. The search button then heads for something hidden or wrong.

The natural moment to forget the row is when the rows of its league are hidden, and that happens in exactly these two places with the same loop. I fold both loops into HideLeagueRows, which switches each row off and sets PlayerLeagueItemRect to null if it is the MainRect of one of them. On a render that still includes the player, ShowLeagueRow sets it again straight away. The field's own comment already says that CenterToPlayerRank does nothing on null, so that state is an expected one, and I extend the comment to say when the field goes back to it.

Simply clearing the field at the top of every render would be shorter, but it would take something away. Several leagues can be open together, because each has its own Opened flag. A player who opens their own league and then looks at another one can still use the search button to get back to their row. Comparing against the rows being hidden keeps that, because a row remembered from a different league does not match and is left alone.

I leave PlayerLeagueItemImage as it is when the row is forgotten. The highlight on the player's row is probably a colour tween that can still be running when a league is collapsed, and pulling the image away in the middle of it could turn a harmless leftover into an exception. The image is always set together with the rect, so a later non-null rect always comes with the matching image.

From outside, little moves. PVPManager calls RenderLeagueItem with the league id, index, data and centring flag, and that signature stays. LeagueContentItem stays the same list on the league and only stops collecting repeats. The one difference a player can notice beyond the corrected rows is that the search button does nothing after their own league is collapsed, or after it is shown without them, until a render brings their row back.

A test should pin the hidden case first: with an inactive parent, render four entries and expect four different objects, each with its own rank. Then render 25 entries with the player 14th three times and expect 11 items in the list each time, the last one showing rank 14. A shorter render after a longer one should leave the surplus rows switched off. Finally, the remembered row should survive the opening of another league, and should be gone after its own league is collapsed or rendered without the player.

@@ -107,8 +107,9 @@
         [HideInInspector]
         public int PlayerLeagueIndex;
         /// <summary>
-        /// The player's own row in the league list. It is null until a render shows that row, and
-        /// CenterToPlayerRank does nothing while it is null.
+        /// The player's own row in the league list. It is null until a render shows that row and
+        /// again once the rows of its league are hidden; CenterToPlayerRank does nothing while it
+        /// is null.
         /// </summary>
         private RectTransform PlayerLeagueItemRect;
         private Image PlayerLeagueItemImage;
@@ -704,16 +705,59 @@
             if (Leagues[index].Opened)
             {
                 Leagues[index].Opened = false;
-                for (int i = 0; i < Leagues[index].LeagueContentItem.Count; i++)
-                {
-                    Leagues[index].LeagueContentItem[i].gameObject.SetActive(false);
-                }
+                HideLeagueRows(Leagues[index]);
 
                 Leagues[index].LeagueContent.sizeDelta = new Vector2(Leagues[index].LeagueContent.sizeDelta.x, 0);
             }
             else
             {
                 PVP.GetLeagueList(Leagues[index].id);
+            }
+        }
+
+        /// <summary>
+        /// Hides every row of a league. If the player's own row is among them it is forgotten, so
+        /// the search button never leads to a row that is hidden or shows someone else. A row
+        /// remembered from another league is kept.
+        /// </summary>
+        private void HideLeagueRows(PVPLeague _league)
+        {
+            foreach (PVPLeagueItem _leagueItem in _league.LeagueContentItem)
+            {
+                _leagueItem.gameObject.SetActive(false);
+                if (_leagueItem.MainRect == PlayerLeagueItemRect)
+                {
+                    PlayerLeagueItemRect = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one entry in the league's row at the given position and creates that row only when
+        /// the pool does not have it yet. Rows are picked by position, not by whether they are
+        /// active, because under a hidden panel even a row just switched on counts as inactive.
+        /// </summary>
+        private void ShowLeagueRow(PVPLeague _league, int _rowIndex, LeagueItemData _entry, int _rank)
+        {
+            PVPLeagueItem _leagueItem = null;
+            if (_rowIndex < _league.LeagueContentItem.Count)
+            {
+                _leagueItem = _league.LeagueContentItem[_rowIndex];
+            }
+            else
+            {
+                _leagueItem = Instantiate(ItemPrefab, _league.LeagueContent);
+                _league.LeagueContentItem.Add(_leagueItem);
+            }
+
+            _leagueItem.gameObject.SetActive(true);
+            _leagueItem.InitializeUI(_entry.UserID, _rank, _entry.UserName, _entry.Win);
+
+            // The player's row is remembered for centring and flashing.
+            if (_entry.UserID == PVP.PVPData.UserID)
+            {
+                PlayerLeagueItemRect = _leagueItem.MainRect;
+                PlayerLeagueItemImage = _leagueItem.MainImage;
             }
         }
 
@@ -737,10 +781,7 @@
 
             PlayerLeagueIndex = _leagueIndex;
 
-            for (int i = 0; i < _league.LeagueContentItem.Count; i++)
-            {
-                _league.LeagueContentItem[i].gameObject.SetActive(false);
-            }
+            HideLeagueRows(_league);
 
             _league.Opened = true;
             LeagueItemData _lastData = null;
@@ -778,39 +819,7 @@
 
             for (int i = 0; i < maxDataShow; i++)
             {
-                PVPLeagueItem _leagueItem = null;
-                int _newRank = i + 1;
-
-                #region Check Available Object
-
-                // Reuses an inactive row from this league's pool and creates a new one under the
-                // content only when none is free.
-                if (_league.LeagueContentItem.Count == 0)
-                {
-                    _leagueItem = Instantiate(ItemPrefab, _league.LeagueContent);
-                }
-                else
-                {
-                    _leagueItem = _league.LeagueContentItem.Find(l => l.gameObject.activeInHierarchy == false);
-                    if (_leagueItem == null)
-                    {
-                        _leagueItem = Instantiate(ItemPrefab, _league.LeagueContent);
-                    }
-                }
-
-                #endregion
-
-                // The player's row within the top ten is remembered for centring and flashing.
-                if (_leagueData[i].UserID == PVP.PVPData.UserID)
-                {
-                    _newRank = _myRankinThis;
-                    PlayerLeagueItemRect = _leagueItem.MainRect;
-                    PlayerLeagueItemImage = _leagueItem.MainImage;
-                }
-
-                _leagueItem.gameObject.SetActive(true);
-                _league.LeagueContentItem.Add(_leagueItem); // Add League Item Data to List
-                _leagueItem.InitializeUI(_leagueData[i].UserID, _newRank, _leagueData[i].UserName, _leagueData[i].Win);
+                ShowLeagueRow(_league, i, _leagueData[i], i + 1);
             }
 
             // A player below tenth place gets an extra row after the top ten, showing their true
@@ -818,30 +827,7 @@
             // and with a row height of 80 the content is 80 × 11 = 880 high.
             if (_myRankinThis > 10)
             {
-                PVPLeagueItem _leagueItem = null;
-                int _newRank = _myRankinThis;
-                string _newUserID = _lastData.UserID;
-                string _userName = _lastData.UserName;
-                int _win = _lastData.Win;
-                #region Check Available Object
-                if (_league.LeagueContentItem.Count == 0)
-                {
-                    _leagueItem = Instantiate(ItemPrefab, _league.LeagueContent);
-                }
-                else
-                {
-                    _leagueItem = _league.LeagueContentItem.Find(l => l.gameObject.activeInHierarchy == false);
-                    if (_leagueItem == null)
-                    {
-                        _leagueItem = Instantiate(ItemPrefab, _league.LeagueContent);
-                    }
-                }
-                #endregion
-                _leagueItem.gameObject.SetActive(true);
-                _league.LeagueContentItem.Add(_leagueItem);
-                _leagueItem.InitializeUI(_newUserID, _newRank, _userName, _win);
-                PlayerLeagueItemRect = _leagueItem.MainRect;
-                PlayerLeagueItemImage = _leagueItem.MainImage;
+                ShowLeagueRow(_league, maxDataShow, _lastData, _myRankinThis);
             }
 
             // The height counts the rows shown, the player's own row included.
